The unknown ledger entries report mixes financial years: rows are ordered by account only, so an account with unknown amounts in two years gets two adjacent rows in no fixed year order, and nothing is added up. A reader who wants to know how much of one year is unexplained has to pick out its rows and sum them by hand. Print the report one financial year at a time, accounts in today's order within each year, and close each year with clearly set off totals of the unknown amount and the year change. A total of zero must be readable as zero.

The constructor fills one flat list, unknownLedgerList, and every financial year that is examined puts its rows into that same list. Once the years are done, the list is sorted with a comparison on Account alone, and Body prints it from first to last. The only trace of which year a row belongs to is the text in its financial year column.

That gives two problems with one root. The comparison returns zero for two rows with the same account, and List.Sort is not a stable sort, so the years of one account can come out either way round; the comment above the sort admits as much. And because a year is only a string on each row, there is no point in the printing where a year is complete, so there is no natural place for a sum. The reader has to do the sorting and the adding by hand.

Take year index 0 with account 1910 at closing 500, opening 200 and unknown 120, which gives a year change of 180, and account 2440 at unknown -120 and year change -180. Year index 1 has account 1910 at closing 200, opening 100 and unknown 50, so a year change of 50. Today the print is 1910, 1910, 2440, with the two 1910 rows in either order and no sum anywhere. What I want is 1910 and 2440 for the first year, then its totals of zero and zero, then a blank row, then 1910 for the second year with totals of 50 and 50.

The smallest step would be to add the year as a second sort key. That settles the order of the two 1910 rows, but the years stay interleaved and a total would still have to be collected across the whole list. Another option is to keep the account order and put a summary per year at the very end. I prefer grouping, because the totals then stand directly under the rows they sum and can be checked on the page. The cost is that the two years of one account no longer sit side by side, which is the trade the request makes.

So the data should carry the grouping. I introduce a small private nested class, UnknownLedgersYear, which holds the year text, the rows and two running sums. Rows enter through its Add method, which updates both sums at the same moment, so Body does no arithmetic and the sums match the rows that went in. UnknownLedgersObj keeps its constructor and properties, since it is public and other code may use it.

The collecting loop creates one group for each year that has journal entries and keeps the group only if it received at least one row. Without that check, a year with no unknown amounts would print a lonely line of zero totals, which looks like a finding when there is none. The boolean result keeps its meaning: it is true exactly when some row was added, because a kept group always has a row.

Groups stay in the order in which the indexes are walked, so index 0 prints first. I leave it at that instead of sorting by date, because the loop already gives a fixed order and the request asks only that the years be kept apart. Within a group the comparison on Account is the same string comparison as now, so "100" still comes before "20". An account presumably occurs once per year in the account list, so ties should no longer arise there.

The year text is today built inside the call that creates each row. I move it to a helper, FinancialYearAsString, because the group needs the same string as its rows, and building it in two places invites them to drift apart. One side effect is that the dates are now read once for each year with journal entries, even if no row follows. The id lookup has already confirmed that the index holds a year, so I expect that read to be harmless.

The totals row uses the same column widths as the rows, so both sums end at the right edges of their columns. It is printed in "BM" where the rows use "NM", leaves the account and name columns blank with the same " " text the headings use, and shows the year in the year column. Repeating the year matters if a page break separates the totals from their rows. I would have liked a word such as "Total" there, but the report takes its texts from Resources, and a new text belongs in that resource with its translations. The bold row, the year and the blank line after it are enough to tell it apart.

Zero needs care. Unknown amounts that come from balanced bookings should cancel out over a year, so a total of zero is probably the most common result, and also the most reassuring one. PrintNumCol's number format appears to suppress zeros, which I still want to confirm on paper. An empty total would look like a missing value, so the totals go through a new helper, PrintTotalCol, which writes zero as text with PrintTextCol_RightAligned and hands everything else to PrintNumCol. Both take the same width, so the alignment does not depend on the branch.

The zero test has to tolerate noise. The year change is computed from three balances and only then cast to decimal, which suggests the balances are floating point. If they are doubles, a closing of 0.3, an opening of 0.1 and an unknown amount of 0.2 give roughly -2.8E-17 instead of zero, and that residue survives the cast. A plain comparison with zero would then send the total down the number branch. Rounding to two decimals before comparing treats it as the zero it is. I print decimal.Zero rather than the rounded value, so that a minus sign cannot slip through. The F2 format follows the current culture, so the decimal separator should agree with the other amounts on a machine set up for the same locale.

What should not change is the set of rows and what each one says. Account, name, year, unknown amount and year change are printed with the same calls, font and widths, merely one loop deeper. With no groups at all, the outer loop does not run and Body prints nothing, just as it does now for an empty list. The blank row is printed only from the second group on, so a report with a single year gains exactly one line.

There is no grand total across years. The opening balance of one year normally builds on the closing of the previous one, and an unknown amount in one year does not offset one in another, so a sum over both would be a figure that nobody can act on. Opening and closing balances are still stored on each row and still not printed; totalling them is a different question from the one asked here.

A test with a fake accounts manager should pin down the printed sequence for the example above: the two rows of the first year, its zero totals as visible text, a blank row, the single row of the second year, and totals of 50 and 50. A second case should give one year only accounts whose unknown amount is zero and check that neither rows nor totals appear for it. A third should use the 0.3, 0.1 and 0.2 balances and expect the year change total to read as zero. The file's opening comment and the summaries on the collecting method and on Body describe a single sorted list, so they have to be brought into line with the groups.

@@ -1,8 +1,9 @@
 /*
  * Builds a printable report of accounts whose financial-year balances contain unknown ledger
  * entries. The constructor collects rows for financial year indexes 0 to DefaultNumberOfYears-1
- * into unknownLedgerList, sorted by account. The Header and Body overrides print those rows in
- * five columns, whose positions come from adding fixed widths to a running offset.
+ * into unknownLedgerYears, one group per financial year with its rows sorted by account. The
+ * Header and Body overrides print in five columns, whose positions come from adding fixed widths
+ * to a running offset. Body closes each group with a row of totals for that financial year.
  * CheckIfUnknownLedgersExist tests for the same condition without building rows. PrintReport
  * creates the report in landscape and then previews or prints it.
  */
@@ -33,7 +34,7 @@
         private const int DefaultNumberOfYears = 2;
 
         private string caption;
-        private List<UnknownLedgersObj> unknownLedgerList;
+        private List<UnknownLedgersYear> unknownLedgerYears;
 
         public UnknownLedgerEntriesReport(
             DataProviderInterfaceUnit.IDataProvider DataProvider, string ReportName, string 
@@ -42,7 +43,7 @@
         {
             auditStorageUnit = AppStorageUnit as AuditStorageUnit.TAuditStorageUnit;
 
-            unknownLedgerList = new List<UnknownLedgersObj>();
+            unknownLedgerYears = new List<UnknownLedgersYear>();
 
             // Rows are gathered once here, so the report shows the data as it was when the report
             // was constructed.
@@ -56,10 +57,20 @@
         }
 
         /// <summary>
+        /// Joins the start and end dates of the financial year at the given index with "/".
+        /// </summary>
+        private string FinancialYearAsString(
+            FinancialYearsManagerUnit.TFinancialYearsManager financialYearManager, int yearIndex)
+        {
+            return DateAsString(financialYearManager.get_FinancialYears(yearIndex).GetStartDate()) + "/"
+                + DateAsString(financialYearManager.get_FinancialYears(yearIndex).GetEndDate());
+        }
+
+        /// <summary>
         /// Walks financial year indexes from 0 up to maxYear-1. It skips indexes that have no year
         /// id or no journal entries. For the remaining years, each account whose balance has a
-        /// non-zero unknown ledger amount becomes one row. It returns whether this call added any
-        /// row.
+        /// non-zero unknown ledger amount becomes one row in the group of that year. Groups are
+        /// kept in index order. It returns whether this call added any row.
         /// </summary>
         private bool GetUnknownLedgerEntries(int maxYear)
         {
@@ -85,6 +96,8 @@
                         AccountsManagerInterfaceUnit.IAccountQuery AccountQuery = accountsManager.NewAccountQuery();
                         AccountQuery.SetFinancialYearUniqueId(financialYearId);
                         AccountsManagerInterfaceUnit.IAccountList accountList = accountsManager.GetAccountList(AccountQuery);
+                        UnknownLedgersYear ledgersYear = new UnknownLedgersYear(
+                            FinancialYearAsString(financialYearManager, i));
 
                         for (int k = 0; k < accountList.GetCount(); k++)
                         {
@@ -100,20 +113,24 @@
                                 decimal yearchangeAmount = (decimal)(balance.GetClosing() - 
                                     balance.GetOpening() - balance.GetUnknownLedgerEntries());
 
-                                // The year column joins the start and end dates of the financial
-                                // year at the same index i with "/".
-                                unknownLedgerList.Add(new UnknownLedgersObj(
+                                ledgersYear.Add(new UnknownLedgersObj(
                                     accountList.GetAccount(k).GetAccountName(), 
                                     account, 
                                     (decimal)balance.GetClosing(), 
                                     (decimal)balance.GetOpening(),
-                                    DateAsString(financialYearManager.get_FinancialYears(i).GetStartDate()) + "/" 
-                                    + DateAsString(financialYearManager.get_FinancialYears(i).GetEndDate()),
+                                    ledgersYear.FinancialYear,
                                     (decimal)balance.GetUnknownLedgerEntries(), 
                                     yearchangeAmount));
-
-                                unkownLedgersExists = true;
                             }
+                        }
+
+                        // A year without any such account gets no group, so that no totals are
+                        // printed for it.
+                        if (ledgersYear.Entries.Count > 0)
+                        {
+                            ledgersYear.SortByAccount();
+                            unknownLedgerYears.Add(ledgersYear);
+                            unkownLedgersExists = true;
                         }
                     }
                 }
@@ -121,14 +138,25 @@
                 i = i + 1;
             }
 
-            // The sort compares account ids as strings, so "100" sorts before "20". Rows for one
-            // account end up together, in no guaranteed year order.
-            if (unknownLedgerList.Count > 1)
-            {
-                unknownLedgerList.Sort((p, q) => p.Account.CompareTo(q.Account));
-            }
-
             return unkownLedgersExists;
+        }
+
+        /// <summary>
+        /// Prints the totals of one financial year in bold, at the same column positions as the
+        /// rows above it. The year is repeated so that the row can be read on its own if it ends
+        /// up on a new page.
+        /// </summary>
+        private void PrintTotalsRow(UnknownLedgersYear ledgersYear)
+        {
+            int numOffset = 0;
+
+            PrintTextCol(" ", "BM", ref numOffset, AccountColWidth);
+            PrintTextCol(" ", "BM", ref numOffset, AccountNameColWidth);
+            PrintTextCol(ledgersYear.FinancialYear, "BM", ref numOffset, FinacialYearColWidth);
+            PrintTotalCol(ledgersYear.UnknownAmountTotal, "BM", ref numOffset, UnknownAmountColWidth);
+            PrintTotalCol(ledgersYear.YearChangeAmountTotal, "BM", ref numOffset, YearChangeAmountColWidth);
+
+            NewRow();
         }
 
         #endregion 
@@ -188,22 +216,35 @@
         }
 
         /// <summary>
-        /// Prints one row per collected entry in sorted order. Amounts go through PrintNumCol, so
-        /// they end at the same right edge as the right-aligned headings.
+        /// Prints one financial year at a time: one row per collected entry in account order, then
+        /// the totals of the year. Amounts go through PrintNumCol, so they end at the same right
+        /// edge as the right-aligned headings.
         /// </summary>
         public override void Body()
         {
-            for (int k = 0; k < unknownLedgerList.Count; k++)
-            {
-                int numOffset = 0;
-
-                PrintTextCol(unknownLedgerList[k].Account, "NM", ref numOffset, AccountColWidth);
-                PrintTextCol(unknownLedgerList[k].AccountName, "NM", ref numOffset, AccountNameColWidth);
-                PrintTextCol(unknownLedgerList[k].FinacialYear, "NM", ref numOffset, FinacialYearColWidth);
-                PrintNumCol(unknownLedgerList[k].UnknownAmount, "NM", ref numOffset, UnknownAmountColWidth);
-                PrintNumCol(unknownLedgerList[k].YearChangeAmount, "NM", ref numOffset, YearChangeAmountColWidth);
-
-                NewRow();
+            for (int y = 0; y < unknownLedgerYears.Count; y++)
+            {
+                UnknownLedgersYear ledgersYear = unknownLedgerYears[y];
+
+                // A blank row separates a year from the totals of the year before it.
+                if (y > 0)
+                    NewRow();
+
+                for (int k = 0; k < ledgersYear.Entries.Count; k++)
+                {
+                    UnknownLedgersObj entry = ledgersYear.Entries[k];
+                    int numOffset = 0;
+
+                    PrintTextCol(entry.Account, "NM", ref numOffset, AccountColWidth);
+                    PrintTextCol(entry.AccountName, "NM", ref numOffset, AccountNameColWidth);
+                    PrintTextCol(entry.FinacialYear, "NM", ref numOffset, FinacialYearColWidth);
+                    PrintNumCol(entry.UnknownAmount, "NM", ref numOffset, UnknownAmountColWidth);
+                    PrintNumCol(entry.YearChangeAmount, "NM", ref numOffset, YearChangeAmountColWidth);
+
+                    NewRow();
+                }
+
+                PrintTotalsRow(ledgersYear);
             }
         }
         #endregion
@@ -281,6 +322,19 @@
         }
 
         /// <summary>
+        /// Prints a total like PrintNumCol, except that a total of zero is written out as text,
+        /// because the number format of PrintNumCol asks for szNo. The value is rounded to the two
+        /// printed decimals before the test, so a tiny remainder from the balances counts as zero.
+        /// </summary>
+        public void PrintTotalCol(decimal value, string font, ref int currPos, int columnIndex)
+        {
+            if (decimal.Round(value, 2) == 0)
+                PrintTextCol_RightAligned(decimal.Zero.ToString("F2"), font, ref currPos, columnIndex);
+            else
+                PrintNumCol(value, font, ref currPos, columnIndex);
+        }
+
+        /// <summary>
         /// Sets landscape both on the report and on the shared generator's printer device before
         /// any output. Preview shows the report once. Otherwise it is printed numberOfPrintOuts
         /// times, so zero or a negative count prints nothing.
@@ -307,6 +361,39 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Holds the report rows of one financial year and the sums of their unknown amounts and
+        /// year changes. Rows are added through Add, which keeps the sums in step with the rows.
+        /// </summary>
+        private class UnknownLedgersYear
+        {
+            public string FinancialYear { get; private set; }
+            public List<UnknownLedgersObj> Entries { get; private set; }
+            public decimal UnknownAmountTotal { get; private set; }
+            public decimal YearChangeAmountTotal { get; private set; }
+
+            public UnknownLedgersYear(string financialYear)
+            {
+                this.FinancialYear = financialYear;
+                this.Entries = new List<UnknownLedgersObj>();
+            }
+
+            public void Add(UnknownLedgersObj entry)
+            {
+                Entries.Add(entry);
+                UnknownAmountTotal += entry.UnknownAmount;
+                YearChangeAmountTotal += entry.YearChangeAmount;
+            }
+
+            /// <summary>
+            /// The sort compares account ids as strings, so "100" sorts before "20".
+            /// </summary>
+            public void SortByAccount()
+            {
+                Entries.Sort((p, q) => p.Account.CompareTo(q.Account));
+            }
+        }
 
         /// <summary>
         /// Holds one report row. Body prints the account, name, year, unknown amount and year
